Images passed to the reader for OCR are always declared as JPEG, even when the bytes are a PNG or a bitmap. Scans loaded in those two formats should be declared as what they are, while JPEG and unrecognised data stay declared as today, so lossless images can be used for OCR.

AppendImageToVirtualReader passes the image bytes to AppendImage along with a format name, and that name is the literal ".jpg" whatever the bytes contain. The method receives only a light type and a byte array, so nothing tells it that the data might be something else. A PNG or bitmap therefore reaches the reader under a false label, and whether it still decodes depends on how far the reader trusts that label.

The bytes already hold the answer, so I read the format from their opening signature. The other route is to have whoever supplies the images state the format, but that means carrying an extra value next to each array and probably altering the interface through which the images arrive. Checking the signature keeps the parameters of AppendImageToVirtualReader as they are, and every image that passes through it benefits. The check sits beside the existing image validation, since it also only inspects raw image data.

An array starting 89 50 4E 47 goes out as ".jpg" today and will go out as ".png". One starting 42 4D, at least four bytes long, changes from ".jpg" to ".bmp". One starting FF D8 FF E0 matches neither signature and keeps ".jpg". I keep ".jpg" as the fallback for everything unrecognised, so a format I do not test for, such as TIFF, is declared exactly as before. A null array or one shorter than four bytes also falls back to ".jpg"; without that guard the signature check itself would throw on input that is currently handed straight to the reader.

The light index, the final zero argument and the handling of the returned code stay the same. The comment saying the format is always ".jpg" stops being true, so it has to change too. A test should pin down the three signatures, the short array and the null case. That the reader accepts ".png" and ".bmp" as format names still has to be checked against the device library, because these lines only prove that ".jpg" is in use.

@@ -563,6 +563,22 @@
             return ((Byte[])img).Length != 0;
         }
 
+        /// <summary>
+        /// Picks the format name from the leading bytes. PNG and BMP are recognised; anything else,
+        /// including missing data or data too short to tell, is given as ".jpg".
+        /// </summary>
+        private string DetectImageFormat(byte[] img)
+        {
+            if (img == null || img.Length < 4)
+                return ".jpg";
+            // PNG files open with 89 50 4E 47, bitmap files with 42 4D ("BM").
+            if (img[0] == 0x89 && img[1] == 0x50 && img[2] == 0x4E && img[3] == 0x47)
+                return ".png";
+            if (img[0] == 0x42 && img[1] == 0x4D)
+                return ".bmp";
+            return ".jpg";
+        }
+
         #endregion private methdos
 
         #region IOcrModule
@@ -664,12 +680,12 @@
         }
 
         /// <summary>
-        /// The format is always given as ".jpg", whatever the bytes hold. The returned code is cast
+        /// The format is taken from the image bytes by DetectImageFormat. The returned code is cast
         /// to the error-code enum and passed to ErrorDebugLog.
         /// </summary>
         private void AppendImageToVirtualReader(eRPRM_Lights type, byte[] img)
         {
-            var code = (eRPRM_ErrorCodes)m_RegulaReader.AppendImage(img, ".jpg", (int)type, 0);
+            var code = (eRPRM_ErrorCodes)m_RegulaReader.AppendImage(img, DetectImageFormat(img), (int)type, 0);
             ErrorDebugLog(code);
         }
 
